Cameras made by the render texture manager live under a parent that survives scene loads, yet the manager offers no way to destroy one. Deleting a render texture by id leaves the cameras drawing into it behind, so they pile up over a session. Callers should be able to create a camera on behalf of a render texture and have it destroyed with that texture, and to delete any single camera still under the manager's parent. An unknown texture id, or a camera the manager does not hold, should only log. Existing calls must behave as they do today.

The class has two products with very different endings. A RenderTexObject gets an id, sits in mRenderTexList, and can be destroyed through that id. A camera is handed to the caller and forgotten. Its parent is marked DontDestroyOnLoad in the constructor, so the usual safety net of a scene change does not apply: a camera that nobody destroys explicitly is there until the application quits.

The delete path shows the gap plainly. For a known id it calls Destory on the object and removes the entry from mRenderTexList, and that is everything. Nothing there knows that a camera was made to fill that texture, so the camera outlives the one thing it was useful for. If the caller has enabled it, it is also left running without its proper target.

Take a fresh manager. A call to CreateRenderTexObject(256, 256, 16) issues id 1, and the caller then makes a camera named "Mirror" to draw into it. Today DeleteRenderTexObject(1) empties the registry, while the "Mirror" GameObject stays under the persistent parent. Do that on every scene visit and ten visits leave ten cameras, unless each caller remembers to destroy its own.

What I want is for the camera to be tied to the texture at the moment it is created. The id is already the handle callers use for deletion, so it is the natural way to name the owner. A new CreateCamera overload takes the name and a render texture id, builds the camera through the existing CreateCamera(string), and records it under that id. In the example, CreateCamera("Mirror", 1) followed by DeleteRenderTexObject(1) leaves neither the texture nor the camera.

I considered giving RenderTexObject the list of its cameras instead. That spreads the job over two classes, although the manager is the one that builds cameras and owns their parent. I also considered sweeping every child of the parent whenever a texture is deleted, but that would destroy cameras belonging to other textures, so ownership has to be recorded per id.

The record is a second dictionary, mOwnedCameraList, from id to a list of cameras. I want it to hold exactly the ids that mRenderTexList holds, so neither the delete path nor the new overload has to deal with a texture that lacks a list. The three CreateRenderTexObject overloads each finish with the same steps: set the id, store the object, return it. Adding a fourth step in three places invites one of them to drift, so those endings move into a private RegisterRenderTexObject. The constructors they call and their arguments stay as they are, including the 24 in the parameterless one.

The cost is one empty list for each texture that never gets an owned camera. That is negligible beside a render texture, and it is a fair price for the two dictionaries always agreeing on their keys.

Order matters in the delete path. GameObject.Destroy only takes effect at the end of the frame, while Destory probably releases the texture straight away. An enabled camera whose target has vanished could then render once more, possibly to the screen. So the cameras are handled first, and DestroyCamera switches enabled off before it asks Unity to destroy the GameObject. Both dictionary entries are dropped last, after Destory, which keeps the present order for mRenderTexList.

Callers may well destroy an owned camera themselves, since until now that is the only option. The list then holds a reference that Unity compares equal to null. DestroyCamera returns early in that case, so deleting the texture afterwards does not touch a dead object. Such a leftover reference lasts only as long as its texture, which is why I do not try to prune the lists in the meantime.

Cameras without an owner still need an end, and a caller may also want to drop one owned camera while keeping the texture. DeleteCamera serves both: it takes the camera out of whichever list holds it, then destroys it. I do not keep a list of unowned cameras. Existing callers that destroy their own would leave dead references in it for the whole session, which is a small leak of the very kind I am trying to remove. The parent transform already tells me whether a camera sits under this manager.

That parent check is also the guard. A camera from a scene, or one that is null or already destroyed, gets a log line and nothing else, in the same spirit as deletion by an unknown id. The consequence to accept is that a caller who moves a camera under another object has taken it over, so DeleteCamera refuses it. Ownership by id is a stronger statement, though: an owned camera that has been moved is still destroyed with its texture. The comment on DeleteCamera states the parent condition.

The new overload looks the id up before it builds anything. With only id 1 alive, CreateCamera("Mirror", 7) logs that ID:7 cannot be found and returns null, and no stray GameObject appears. The overload does not assign the camera's target texture. Tying the lifetimes together is the whole of its promise, and callers probably set the target themselves already.

Compatibility is straightforward. A mirror component asks for a texture with a size and a depth of 16, and a real-time cube map uses the parameterless form; both signatures remain and both still receive a registered object carrying its id. Cameras made through the existing overloads have no owner, so deleting a texture never takes them by surprise. The only additions callers can notice are the two new public methods, and the class comment gains a sentence on when a camera ends.

Tests belong in play mode, because destruction is deferred and the parent relies on DontDestroyOnLoad. They should pin that deleting a texture disables its cameras at once and has destroyed them by the next frame, that cameras of another id and unowned cameras survive, and that a camera the caller destroyed first causes no exception. For DeleteCamera, the useful cases are an owned camera whose texture is deleted later, an unowned one, and a foreign camera that must still exist afterwards. An unknown owner id should yield null and leave the number of children under the parent unchanged.

@@ -2,7 +2,8 @@
  * Hands out RenderTexObject instances under increasing integer ids and destroys them by id. It
  * also builds cameras parented under one GameObject. The constructor marks that parent
  * DontDestroyOnLoad, so cameras made here survive scene loads; creating a GameObject also means
- * the singleton must first be touched from Unity's main thread.
+ * the singleton must first be touched from Unity's main thread. A camera created for a
+ * RenderTexObject is destroyed along with it; any other camera stays until it is deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     
     private Dictionary<int, RenderTexObject> mRenderTexList;
     
+    /// <summary>
+    /// Cameras owned by each RenderTexObject; it always holds the same ids as mRenderTexList.
+    /// </summary>
+    private Dictionary<int, List<Camera>> mOwnedCameraList;
+    
     public RenderTexManager()
     {
         DEFAULT_CAMERA_NAME = "Camera";
         CAMERA_PARENT_NAME = "RenderTexManager-Parent";
         mRenderTexList = new Dictionary<int, RenderTexObject>();
+        mOwnedCameraList = new Dictionary<int, List<Camera>>();
         
         mCameraParent = new GameObject(CAMERA_PARENT_NAME);
         GameObject.DontDestroyOnLoad(mCameraParent);
@@ -48,10 +55,7 @@
         {
             return null;
         }
-        RenderTexObject newRenderTex = new RenderTexObject(width, height, depth);
-        newRenderTex.SetID(id);
-        mRenderTexList[id] = newRenderTex;
-        return newRenderTex;
+        return this.RegisterRenderTexObject(id, new RenderTexObject(width, height, depth));
     }
     
     public virtual RenderTexObject CreateRenderTexObject(int size, int depth)
@@ -66,10 +70,7 @@
         {
             return null;
         }
-        RenderTexObject newRenderTex = new RenderTexObject(size, depth);
-        newRenderTex.SetID(id);
-        mRenderTexList[id] = newRenderTex;
-        return newRenderTex;
+        return this.RegisterRenderTexObject(id, new RenderTexObject(size, depth));
     }
     
     public virtual RenderTexObject CreateRenderTexObject()
@@ -80,10 +81,7 @@
             Debug.Log("RenderTexManager ID overflow!!");
             return null;
         }
-        RenderTexObject newRenderTex = new RenderTexObject(24);
-        newRenderTex.SetID(id);
-        mRenderTexList[id] = newRenderTex;
-        return newRenderTex;
+        return this.RegisterRenderTexObject(id, new RenderTexObject(24));
     }
     
     public virtual void DeleteRenderTexObject(int id)
@@ -95,9 +93,15 @@
         }
         else
         {
-            // Releases the object through its own method before dropping the registry entry.
+            // Owned cameras go first, so none is left rendering into a released texture.
+            foreach(Camera ownedCamera in mOwnedCameraList[id])
+            {
+                this.DestroyCamera(ownedCamera);
+            }
+            // Releases the object through its own method before dropping the registry entries.
             mRenderTexList[id].Destory();
             mRenderTexList.Remove(id);
+            mOwnedCameraList.Remove(id);
         }
     }
     
@@ -121,6 +125,63 @@
         return newCamera;
     }
 
+    /// <summary>
+    /// Creates a camera that is destroyed together with the RenderTexObject of the given id.
+    /// </summary>
+    public virtual Camera CreateCamera(string name, int renderTexId)
+    {
+        if(mOwnedCameraList.ContainsKey(renderTexId) == false)
+        {
+            Debug.Log("RenderTexManager can't find ID:" + renderTexId + " RenderTexture!");
+            return null;
+        }
+        Camera newCamera = this.CreateCamera(name);
+        mOwnedCameraList[renderTexId].Add(newCamera);
+        return newCamera;
+    }
+
+    /// <summary>
+    /// Destroys a camera that is still parented under this manager, owned or not.
+    /// </summary>
+    public virtual void DeleteCamera(Camera camera)
+    {
+        if((camera == null) || (camera.transform.parent != mCameraParent.transform))
+        {
+            // Cameras that live elsewhere are not this manager's to destroy.
+            Debug.Log("RenderTexManager can't find the camera to delete!");
+            return;
+        }
+        foreach(List<Camera> ownedCameras in mOwnedCameraList.Values)
+        {
+            // A camera has at most one owner.
+            if(ownedCameras.Remove(camera))
+            {
+                break;
+            }
+        }
+        this.DestroyCamera(camera);
+    }
+
+    private void DestroyCamera(Camera camera)
+    {
+        // The caller may already have destroyed the camera on its own.
+        if(camera == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so rendering is stopped here.
+        camera.enabled = false;
+        GameObject.Destroy(camera.gameObject);
+    }
+
+    private RenderTexObject RegisterRenderTexObject(int id, RenderTexObject newRenderTex)
+    {
+        newRenderTex.SetID(id);
+        mRenderTexList[id] = newRenderTex;
+        mOwnedCameraList[id] = new List<Camera>();
+        return newRenderTex;
+    }
+
     private int GenerateObjectId()
     {
         mRenderTexIdSuite++;
